The test helper spells out the temporary folder's layout more than once. The "registry" folder name is repeated in the process environment and in the update-base setup. The Mono registry's on-disk format (key folders plus a values.xml) is written inline just for UpdateBase. If the layout changes in one spot, runs and settings silently disagree. The helper should state each path once and describe a string registry value in one place, with identical results.

Tools prepares a temporary folder in which the tests run SolveRio.exe under Mono. Two parts of the class decide where things live in that folder. Run points MONO_REGISTRY_PATH at Path.Combine(dir, "registry") and WINTRUST_CAFILE at Path.Combine(dir, "trusted.pem"). SetUpdateBase builds Path.Combine(dir, "registry", "LocalMachine", "software", "zalvimex", "bravotro") on its own, creates it, and writes a hand-assembled values.xml into it. Nothing ties the "registry" in SetUpdateBase to the one in Run. If someone renames or moves that folder in only one of them, the program reads an empty registry and falls back to whatever it does without UpdateBase. That shows up as a confusing test failure far from its cause.

The other weakness is that SetUpdateBase mixes three things. It knows the key path, it knows Mono's storage format (one folder per key segment, a values.xml holding value elements with a name and a type), and it knows the URL to store. The format is general, but it is written as a one-off string. Any further registry setting a test needs would copy the same Directory.CreateDirectory and XML concatenation.

I will give each folder path one owner and separate the format from the particular setting. Two small private helpers will return the registry folder and the trusted.pem path for a directory, and Run will use them for its two environment variables. A private SetRegistryString will take the directory, a value name, the value, and the key as path segments. It walks from the registry folder through the segments, creates the folder, and writes exactly the XML SetUpdateBase writes today. SetUpdateBase then becomes one call that passes "UpdateBase", the loopback URL and the four key segments. I considered taking the key as a single backslash-separated string and splitting it. That would add parsing, and the current code already lists the segments individually, so params string[] keeps the same spelling and case.

Behaviour has to stay byte-for-byte the same, because callers pass a port from a server's output or from an int's ToString. For example, SetUpdateBase(d, "8080") writes d/registry/LocalMachine/software/zalvimex/bravotro/values.xml with the content <values><value name="UpdateBase" type="string">http://127.0.0.1:8080/</value></values>. Under the new lines the folder is built as RegistryOf(d) combined with each segment in order, which gives the same path. The XML is concatenated from "UpdateBase" and the same URL, which gives the same text. Run still sets MONO_REGISTRY_PATH to d/registry and WINTRUST_CAFILE to d/trusted.pem. The value is still not XML-escaped, as today. The URLs written contain no characters that would need it, and changing that is outside this task.

Public names stay as they are. Stubs, NewFolder, Run, SetUpdateBase and Stub keep their signatures, and the new helpers are private, so the test classes compile unchanged. The class comment about registry/ and trusted.pem stays true. So does the comment above SetUpdateBase, because it still points that value at the loopback port in dir's registry/.

The existing tests already pin this down. Einmal and pipe tests depend on SolveRio reading UpdateBase from the registry written here, and every Run carries the two environment variables. If those tests keep finding their update server after the refactor, the layout is unchanged. No new case is needed for a change that only moves where the paths are spelled out.

@@ -22,14 +22,24 @@
             return d;
         }
 
+        // The folder that the programs run in dir see as Mono's registry.
+        private static string RegistryOf(string dir) {
+            return Path.Combine(dir, "registry");
+        }
+
+        // The certificates that the programs run in dir trust.
+        private static string TrustedOf(string dir) {
+            return Path.Combine(dir, "trusted.pem");
+        }
+
         public static int Run(string dir, string file, string args, out string output) {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = dir;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
-            psi.EnvironmentVariables["WINTRUST_CAFILE"] = Path.Combine(dir, "trusted.pem");
+            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryOf(dir);
+            psi.EnvironmentVariables["WINTRUST_CAFILE"] = TrustedOf(dir);
             using (Process p = Process.Start(psi)) {
                 output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
@@ -39,10 +49,17 @@
 
         // Points HKLM\SOFTWARE\ZalviMex\BravoTro\UpdateBase in dir's registry/ at the loopback port.
         public static void SetUpdateBase(string dir, string port) {
-            string key = Path.Combine(dir, "registry", "LocalMachine", "software", "zalvimex", "bravotro");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"),
-                "<values><value name=\"UpdateBase\" type=\"string\">http://127.0.0.1:" + port + "/</value></values>");
+            SetRegistryString(dir, "UpdateBase", "http://127.0.0.1:" + port + "/",
+                "LocalMachine", "software", "zalvimex", "bravotro");
+        }
+
+        // Writes a single string value under the key, given as its folders, of dir's registry/ as Mono stores it.
+        private static void SetRegistryString(string dir, string name, string value, params string[] key) {
+            string folder = RegistryOf(dir);
+            foreach (string part in key) folder = Path.Combine(folder, part);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "values.xml"),
+                "<values><value name=\"" + name + "\" type=\"string\">" + value + "</value></values>");
         }
 
         // Runs a stand-in's script of stubs/ in dir.
